The car-cost dialog wastes work in the steps people repeat most when entering costs. Opening an existing record with View permission first gives the window the caption for changing a record, then replaces it with the one for consulting. Every use of the cost-type picker also leaves its window unreleased by this dialog, so its resources can linger during a long session. Opening should settle on one mode and one caption, and the picker should be released once its choice is taken over, however it ends. Captions, permissions and the chosen values must stay as they are.

There are two spots where this dialog does more than it needs to, and both sit on paths a user walks again and again. One is the end of BeforeShow, where the form gets dressed for the mode it opens in. The other is slbKs_oms_ButtonClick, which builds a FormAutoKostenSoort on each ellipsis click. Neither is a tight loop, so I don't expect a dramatic gain. What I want is for each opening and each pick to cost only what it has to.

In BeforeShow, everything that isn't an append first gets Text set to StringFactory.Wijzigen. After that the code asks !IsAppend again, checks UserPermItem.View, and if that is true disables the controls, hides psbOk, relabels psbCancel and sets Text to StringFactory.Raadplegen. For a read-only record the first caption is therefore pure waste: a string is built and the window title updated only to be overwritten. The cause is structural, because the read-only mode is treated as a correction on top of the edit mode and not as a mode of its own.

The picker is the heavier part. The handler creates the form, awaits newForm.Show(), reads the selection and simply lets the variable go. Windows Forms does not dispose a form that was shown modally when it closes, so unless the application's own Show does it, which I think is unlikely, the window handle and child controls stay alive until finalization gets round to them. Someone entering a stack of costs can pile up several of these.

For the opening I make the modes exclusive: append, then read-only when UserPermItem.View holds, then plain editing. UserPermItem is still consulted only when the form isn't appending, and the calls inside the read-only branch keep their order, so the end state is the same. Collecting the caption in a local and assigning it at the end would also avoid the double write, but it would keep the second IsAppend test and the nesting, and the chain reads more directly.

For the picker I wrap its lifetime in a using block and turn the button check into an early return. Keeping one picker in a field and showing it again would save construction too, but that depends on the form coping with a second Show and on its list and selection being fresh each time, and nothing here promises that. Releasing it is the safer gain. The using block also covers an exception from Show and a picker closed without a choice, which a bare Dispose call after the selection would miss.

The release must not come too early. The id and description are copied into the model and the text box inside the block, while the picker still exists, and I say so in a comment there. If Show already disposes the form on closing, a second Dispose is harmless. What I still have to check is that the picker does nothing with its controls after the task from Show completes, since the continuation may run close to its closing events.

Take an existing record with UserPermItem.View true. Today Text goes to the Wijzigen caption, then to the Raadplegen one; afterwards it is set once, to Raadplegen, with OK hidden and Cancel reading SoltaZaStrings.Sluiten as before. With View false, both versions give only the Wijzigen caption. For the picker, three ellipsis clicks today create three forms that the handler never disposes; afterwards each is disposed before the handler ends. A click on any other button kind does nothing in either case.

Tests should pin the final caption and the visibility of psbOk for existing records with and without View permission, and for an append. For the picker, a test should check that the chosen description reaches slbKs_oms and the model, and that the picker reports IsDisposed both after a choice and after closing without one. FormAutoEdit creates this dialog and hands it its presets through SetFields, and nothing about that contract moves. The summary at the top needs a small update so that it mentions the picker's release and the read-only mode.

@@ -3,7 +3,8 @@
  * new one dated today, then wraps it in a fresh EditController wired to this form's save and
  * validate handlers. When appending, it copies in the car id and any presets from SetFields, so
  * both must be set before the form is shown. The cost type is picked through a modal cost-type
- * form, and OK and Cancel hand off to the base class.
+ * form that is released once its choice has been copied, and OK and Cancel hand off to the base
+ * class. An existing record opens for editing or, with View permission, read-only.
  */
 using DevExpress.XtraEditors.Controls;
 using RegelneefShared;
@@ -96,22 +97,18 @@
                 // Always copied, so the empty default overwrites whatever the new model held.
                 model.ak_opmerk = ak_opmerk;
             }
+            else if (UserPermItem.View)
+            {
+                // An existing record opened with View permission becomes read-only, with OK hidden
+                // and Cancel relabelled. It is a mode of its own, so the caption is set only once.
+                DisableControls(this);
+                psbOk.Visible = false;
+                psbCancel.Text = SoltaZaStrings.Sluiten;
+                Text = StringFactory.Raadplegen(SoltaZaStrings.Autokosten);
+            }
             else
             {
                 Text = StringFactory.Wijzigen(SoltaZaStrings.Autokosten);
-            }
-
-            // An existing record opened with View permission becomes read-only, with OK hidden and
-            // Cancel relabelled.
-            if (!IsAppend)
-            {
-                if (UserPermItem.View)
-                {
-                    DisableControls(this);
-                    psbOk.Visible = false;
-                    psbCancel.Text = SoltaZaStrings.Sluiten;
-                    Text = StringFactory.Raadplegen(SoltaZaStrings.Autokosten);
-                }
             }
         }
 
@@ -169,9 +166,13 @@
         private async void slbKs_oms_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Only the ellipsis button opens the picker; other buttons are ignored here.
-            if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                FormAutoKostenSoort newForm = new FormAutoKostenSoort();
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+                return;
+
+            // A modal form is not disposed by closing it, so without the using block every pick
+            // could leave a window and its controls behind until finalization.
+            using (FormAutoKostenSoort newForm = new FormAutoKostenSoort())
+            {
                 newForm.EnableSelection(false);
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
                 newForm.Center();
@@ -179,7 +180,8 @@
                 await newForm.Show();
                 if (newForm.SelectionIsMade)
                 {
-                    // Only the first selected item is used.
+                    // Only the first selected item is used. Its values are copied here, while the
+                    // picker still exists.
                     AutoKostenSoortModel selectedItem = newForm.GetSelectedList<AutoKostenSoortModel>().FirstOrDefault();
                     model.ak_ks_id = selectedItem.ks_id;
                     slbKs_oms.Text = selectedItem.ks_oms;
